When a background thread crashes, the closing dialog shows the error text stored from an earlier failure, or none at all, instead of the error that just happened. For errors on the UI thread it shows only the outermost message, which often hides the real cause. The dialog should always describe the current failure, and should add the messages of the underlying causes, so that users can pass on something useful before they restart or quit.

The dialog text is built from the static ErrorMessage, and only two places fill it: the catch block around Application.Run and Application_ThreadException. Both then call LastRescueExceptionHandler with two nulls. The third way in is the AppDomain.UnhandledException subscription, where the runtime calls the same handler directly. That call carries a filled UnhandledExceptionEventArgs, but the handler never looks at args, so the box prints whatever ErrorMessage held before. The comment above the subscription describes that stale message and also claims that the arguments are null on this path, which is only true of the two manual calls.

The second gap is depth. Both places that store a message take Message from the outermost exception alone. When a lower layer fails and a higher one wraps it, the outer text is usually general and the useful text sits in InnerException. The box is the last thing the user sees before the client closes, so it is worth showing the whole chain there.

I want one helper that turns an exception into text, used by all three paths, so they cannot drift apart. It starts with the outer message and puts each inner message on a new line prefixed with "Caused by: ". Printing ToString() instead would be shorter, but it brings stack traces into a message box that also has to ask a readable question. I keep ErrorMessage as the carrier rather than changing the handler's parameters, because the handler's signature has to match the event delegate. The handler fills ErrorMessage from args when args is present and leaves it alone when args is null, so the two manual calls keep the text they have just stored.

Take a background thread that throws an InvalidOperationException with the message "Queue closed" and no inner exception. At present the box shows the previously stored text after "Error message: "; with the change it shows "(Error message: Queue closed)". Now take a UI exception "Read failed" wrapping "Port is gone". At present only "Read failed" appears. Afterwards the same line is followed by "Caused by: Port is gone" and the closing bracket. A UI exception without an inner one gives exactly the text it gives today.

Some edges need care. ExceptionObject is typed as object, so it need not be an Exception; in that case I fall back to Convert.ToString, which also copes with null. Wrappers sometimes repeat the message of what they wrap, so a cause whose text equals the one just before it is skipped, while the walk still goes on to deeper causes. For an AggregateException, InnerException gives only the first of its failures, and I accept that for a short dialog. The restart question, the buttons and the exit behaviour need no change, but the comment at the subscription does, since it would otherwise describe the old behaviour.

Tests should pin down the helper's text: a single exception gives its plain message, a chain of three keeps its order, and an adjacent duplicate appears once without hiding a deeper cause. The handler itself opens a modal box, so I would check that path by hand, throwing from a background thread once with an Exception that has an inner one and once after an earlier UI error, to see that no old text survives.

@@ -19,8 +19,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Non-UI exceptions come through here with a null sender and arguments and show the
-            // last stored ErrorMessage.
+            // Non-UI exceptions reach the handler directly and carry the exception in their arguments.
+            // The other paths store ErrorMessage first and call the handler with null arguments.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(LastRescueExceptionHandler);
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             try
@@ -29,13 +29,20 @@
             }
             catch (Exception e)
             {
-                ErrorMessage = e.Message;
+                ErrorMessage = DescribeException(e);
                 LastRescueExceptionHandler(null, null);
             }
         }
 
         private static void LastRescueExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
         {
+            if (args != null)
+            {
+                // ExceptionObject is typed as object and need not be an Exception.
+                Exception exception = args.ExceptionObject as Exception;
+                ErrorMessage = exception != null ? DescribeException(exception) : Convert.ToString(args.ExceptionObject);
+            }
+
             // Choosing Yes ends logging before a new process of this executable starts, so the new
             // instance does not share the open log.
             if (MessageBox.Show("Connection to DMP device is lost and this client will be closed now!" + System.Environment.NewLine + System.Environment.NewLine + "(Error message: " + ErrorMessage + ")" + System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine + "Do you want to restart this QUADELIA client?", "QUADELIA Connection lost", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification, false) == DialogResult.Yes)
@@ -50,8 +57,25 @@
         }
         public static void Application_ThreadException(Object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ErrorMessage = e.Exception.Message;
+            ErrorMessage = DescribeException(e.Exception);
             LastRescueExceptionHandler(null, null);
+        }
+
+        // Returns the message of the exception, followed by one line for each underlying cause.
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            string lastMessage = exception.Message;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions may repeat the message of their cause; show it only once.
+                if (cause.Message != lastMessage)
+                {
+                    description += System.Environment.NewLine + "Caused by: " + cause.Message;
+                    lastMessage = cause.Message;
+                }
+            }
+            return description;
         }
     }
 }
